Gallery entries are matched to their title, picture and data files by looking for a marker anywhere in the full path. If the user profile or an entry's folder name happens to contain such a marker, unrelated files are picked up, and the entry can vanish or load the wrong file. Only the file's own name should count, so saved settings work wherever the gallery lives.

Both lookups loop over Directory.GetFiles and test each result with file.IndexOf against a marker: "_Title" and "_Img.png" when the gallery is listed, "_Data" when one entry is loaded. GetFiles returns paths that include the directory, so the test covers every folder above the file as well. As soon as one of those folders contains a marker, every file in the entry matches it, and the choice falls to enumeration order. The listing keeps the last match and the data lookup breaks on the first, and as the comment above the listing loop says, GetFiles promises no order. So an entry may still work by luck, until a stray file lands in the wrong position.

Take C:\Users\lab_Title\Gallery\Sales\Thumbs.db. Today IndexOf("_Title") finds the marker at position 12, inside the profile name, so the test against zero passes and strTitleFilePath can end up pointing at Thumbs.db. GetTitleDescription then probably fails to parse it, and the entry is left out. When only the name is examined, "Thumbs.db" gives -1 and is ignored, while a real "Sales_Title.xml" in the same folder gives 5 and is accepted.

The comparison has to change along with the string. Against a full path, greater than zero is harmless, because a file name never starts at position zero there. Against the bare name, a file called "_Title.xml" gives exactly 0 and would be rejected by the old bound, although it is found today. So the test becomes greater than or equal to zero. I put this in one small private helper, FileNameContains, since three conditions need the same rule and that bound is easy to get wrong in one of them. Passing a search pattern to GetFiles would also look only at names, but its matching ignores case on Windows, whereas the present IndexOf is case-sensitive, and I don't want to widen what counts as a match.

The last-match and first-match rules stay as they are, and so do the markers. For entries whose folders contain no marker, the same files are chosen as before. One visible difference remains for the data lookup: if a folder name contains "_Data" but no file name does, strDataFilePath now stays empty and a default DataObject comes back, instead of some unrelated file being opened. The gallery form also passes its own strTitleFilePath to GetTitleDescription; how it finds that path still has to be checked, since it may rely on a similar search.

A test can create an entry folder named "Plan_Title" holding a proper title file and an extra Thumbs.db, and expect the entry to be listed with its title whatever the enumeration order. A second should use a folder named "Plan_Data" with an unrelated file next to the data file and expect the saved settings back. A third should name the title file just "_Title.xml", to pin down the zero position.

@@ -63,14 +63,14 @@
                         // Directory.GetFiles does not guarantee any order.
                         foreach (string file in Directory.GetFiles(folder))
                         {
-                            // The match is made against the full path that GetFiles returns, not
-                            // only the file name, and it is case-sensitive.
-                            if (file.IndexOf("_Title") > 0)
+                            // Only the file name is matched, not the folders above it, and the
+                            // match is case-sensitive.
+                            if (FileNameContains(file, "_Title"))
                                 strTitleFilePath = file;
 
                             // When no picture is found, ImgPath stays an empty string and the
                             // entry is still listed.
-                            if (file.IndexOf("_Img.png") > 0)
+                            if (FileNameContains(file, "_Img.png"))
                                 strImgFilePath = file;
                         }
 
@@ -115,6 +115,17 @@
         }
 
         /// <summary>
+        /// Tells whether the name of the file itself contains the marker. The folders in the path
+        /// are left out, because a user profile or entry folder may contain the same text.
+        /// </summary>
+        private static bool FileNameContains(string strFile, string strMarker)
+        {
+            // Position 0 counts as a match, so a file named just "_Title.xml" is found too.
+            string strName = Path.GetFileName(strFile);
+            return strName.IndexOf(strMarker) >= 0;
+        }
+
+        /// <summary>
         /// Reads Title and Description from the direct children of the Gallery root element of a
         /// title file; ImagePath is not read here.
         /// </summary>
@@ -360,12 +371,12 @@
                     // returns the AutoReportBind with its default values.
                     foreach (string file in Directory.GetFiles(m_AppPath + "\\" + strItem))
                     {
-                        if (file.IndexOf("_Data") > 0)
+                        if (FileNameContains(file, "_Data"))
                         {
                             strDataFilePath = file;
-                            // The first file containing "_Data" is taken, unlike the last-match
-                            // rule in GetGalleryInformation; if none matches, the path stays empty
-                            // and a default DataObject comes back.
+                            // The first file with "_Data" in its own name is taken, unlike the
+                            // last-match rule in GetGalleryInformation; if none matches, the path
+                            // stays empty and a default DataObject comes back.
                             break;
                         }
                     }
